The recharge amounts list shows each amount but has no notion of which one is chosen. A screen using it must remember the tapped row itself, and nothing in the list shows the user what they picked.

Let the list hold at most one selected amount, make that row's label stand out, and let the screen read the selected amount and its position, or clear the selection. Nothing is selected at first. Choosing a position outside the list is an error. Supplying a new set of amounts drops the selection. Lists that never use selection must look as they do now.

The adapter today is purely a presenter. It holds a context and an array of amounts, answers Count and the indexer from that array, and writes the value and currency into each row's label. Nothing in its fields says that one amount is special, and GetView gives every row the same treatment. For a list whose whole purpose is picking one amount to recharge, that leaves the central fact out.

The effect on a screen is awkward. It can react to a tap, but it has to keep the position somewhere of its own, and it cannot easily mark the row, because rows are recycled: a view marked from outside for one amount is soon handed to another. The sibling screen in RechargeInCassaAmountsFragment works around this by keeping the last clicked holder and swapping backgrounds and text colours by hand. That suits it because it finds and styles its child views directly, but it is a poor model for recycled rows.

So the selection belongs in the adapter, as a position. GetView already receives the position it is binding, and comparing the two is all a row needs to know whether to stand out. The alternative the code itself suggests is keeping a reference to the selected RechargeAmountHolder, as the fragment does. I reject it here because a holder follows the view and not the amount: SetData swaps its item when the row is reused, so a remembered holder would quietly come to mean a different amount.

I store NoSelection, which is -1, as the starting value. No bound row has that position, so a list on which nobody calls SelectPosition never marks anything. SelectedPosition exposes the raw number and SelectedAmount the item behind it. When nothing is selected, SelectedAmount returns default(RechargeAmount), which is null if the model is a class, as it probably is, and compiles either way.

For the look, I want something that needs no assumption about the row's layout. The fragment uses dedicated selected and unselected backgrounds, but the unselected one may not match what this row has by default, and putting it on every row would change lists that never select anything. Setting FakeBoldText in the label's paint flags avoids that: it thickens whatever typeface the label already has, and the flags can be read beforehand and put back exactly.

That restoration is the part that recycling makes delicate, so the holder owns it. SetSelected compares the wanted state with the one it last applied and returns at once if they match. On becoming selected it saves the label's current PaintFlags and adds the bold flag; on ceasing to be selected it writes the saved flags back. A holder that is never selected therefore never has its label's flags touched, including the holders the fragment builds for itself, since it does not call this method.

Take three amounts of 10, 20 and 50 with the currency "€". Under the present lines the labels read "10€", "20€" and "50€" with identical treatment, and after a tap on the second the adapter has nothing to report. Under the new lines SelectPosition(1) sets SelectedPosition to 1, SelectedAmount returns the 20 item, and the next binding passes true only for position 1, so "20€" turns bold. SelectPosition(2) then moves the mark: the row showing "20€" gets its saved flags back and "50€" becomes bold.

Recycling follows the same path. If the view that showed position 1 is reused for position 7, GetView passes false, the holder sees that its state differs, and the plain flags return. When position 1 comes back in some other view, that holder gets true and applies the mark. Calling SetSelected on every bind, for both outcomes, is what makes this right; marking only the selected row would leave bold labels behind on reused views.

SetItems needs a decision too. It replaces the array by reference, so a position kept across the call could point at a different amount, or past the end of a shorter array. With 10, 20 and 50 selected at 2 and then an array of two amounts, reading the selected item would fail. Since this is an amount of money the user is about to spend, I prefer to forget the choice over guessing that the same position still means the same thing. SetItems still does not refresh the list, so an old bold label can stay on screen until NotifyDataSetChanged, just like the old texts; its comment should say so.

SelectPosition and ClearSelection, by contrast, do refresh, because a change of selection that stays invisible would be surprising. Selecting the position that is already selected returns early, as does clearing when nothing is selected, so repeated taps cost nothing. A position below 0 or at or beyond items.Length raises ArgumentOutOfRangeException, before any state changes. I want that to be loud, since it means the caller's idea of the list disagrees with the adapter's, and the intended way to select nothing is ClearSelection.

One cost deserves attention. Each refresh binds the visible rows again, and GetView attaches a GlobalLayout handler every time it runs, so changing the selection adds handlers just as any other refresh does. That is how binding works now and it concerns the squaring of labels, not selection, so I leave it alone. It is worth looking at separately if lists are refreshed often.

A test should pin down the state first: a fresh adapter reports NoSelection, selecting 1 of three amounts reports that position and that item, positions -1 and 3 both raise and leave the earlier selection in place, and both ClearSelection and SetItems return to NoSelection. With real views, it should bind one row as selected, pass the same view back for another position, and check that the label's paint flags equal the ones it started with. The hosting screen still has to call SelectPosition from its click handling before a user sees any of this.

@@ -3,8 +3,10 @@
  * a row the first time and keeps a holder with the row's container and label in the view's Tag. A
  * recycled row reuses that holder and gets the new item. Count and the indexer read the current
  * array, which SetItems replaces as a whole. After layout, each label is resized to a square as
- * wide as its container.
+ * wide as its container. At most one amount is selected at a time, and its row shows the label in
+ * bold.
  */
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using ZalraLin.RenlaRia.Common.Enumerators;
@@ -22,12 +24,35 @@
         RechargeAmount data;
         public LinearLayout container;
         public TextView label;
+        bool selected;
+        PaintFlags basePaintFlags;
 
         public RechargeAmount Data { get { return data; } }
 
         public RechargeAmountHolder(RechargeAmount data)
         {
             this.data = data;
+        }
+
+        /// <summary>
+        /// Shows the label in bold while the row is selected and restores its own look afterwards.
+        /// A row that is never selected keeps its label untouched.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            if (this.selected == selected)
+                return;
+
+            if (selected)
+            {
+                basePaintFlags = label.PaintFlags;
+                label.PaintFlags = basePaintFlags | PaintFlags.FakeBoldText;
+            }
+            else
+            {
+                label.PaintFlags = basePaintFlags;
+            }
+            this.selected = selected;
         }
 
         public void SetData(RechargeAmount data)
@@ -42,6 +67,7 @@
 
         Android.App.Activity context;
         RechargeAmount[] items;
+        int selectedPosition = NoSelection;
 
         #endregion
 
@@ -55,6 +81,24 @@
         public override RechargeAmount this[int position]
         {
             get { return items[position]; }
+        }
+
+        /// <summary>
+        /// Value of SelectedPosition while no amount is selected.
+        /// </summary>
+        public const int NoSelection = -1;
+
+        public int SelectedPosition
+        {
+            get { return selectedPosition; }
+        }
+
+        /// <summary>
+        /// The selected amount, or the type's default value while none is selected.
+        /// </summary>
+        public RechargeAmount SelectedAmount
+        {
+            get { return selectedPosition == NoSelection ? default(RechargeAmount) : items[selectedPosition]; }
         }
 
         #endregion
@@ -95,6 +139,7 @@
 
             // Setto i dati della view
             holder.label.Text = $"{data.AmountValue}{data.AmountCurrency}";
+            holder.SetSelected(position == selectedPosition);
             // Once layout is done, the label becomes a square with the container's width on both
             // sides. A container 200 px wide gives a 200×200 label.
             holder.label.ViewTreeObserver.GlobalLayout += (sender, e) =>
@@ -108,11 +153,42 @@
 
         /// <summary>
         /// Replaces the array by reference and does not refresh the list. The new rows appear after
-        /// NotifyDataSetChanged.
+        /// NotifyDataSetChanged. The selection is dropped, because its position may stand for
+        /// another amount in the new array.
         /// </summary>
         public void SetItems(RechargeAmount[] items)
         {
             this.items = items;
+            selectedPosition = NoSelection;
+        }
+
+        /// <summary>
+        /// Selects the amount at the given position in place of any earlier one and refreshes the
+        /// list.
+        /// </summary>
+        public void SelectPosition(int position)
+        {
+            if (position < 0 || position >= items.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(position));
+
+            ChangeSelection(position);
+        }
+
+        /// <summary>
+        /// Leaves no amount selected and refreshes the list.
+        /// </summary>
+        public void ClearSelection()
+        {
+            ChangeSelection(NoSelection);
+        }
+
+        void ChangeSelection(int position)
+        {
+            if (position == selectedPosition)
+                return;
+
+            selectedPosition = position;
+            NotifyDataSetChanged();
         }
     }
 }
